The mesh merge test reads texture coordinates back with the invariant culture, but nothing makes sure they are written while another culture is in force. On a machine with English settings, a merge that formatted numbers by local rules would still pass, yet give broken files to users whose decimals use a comma. Please make the test prove that the merged file is identical under such a culture, whatever machine runs it.

The loop at the end of the merge test splits each coordinate line on semicolons and parses the two parts with `CultureInfo.InvariantCulture`, comparing them with `viewer.X[i] / 256f` and `viewer.Y[i] / 128f`. That fixes how the numbers are read, but says little about how they were written. The writing side follows whatever culture the test thread happens to have, probably the machine's own. So the check is only as strong as the regional settings of whoever runs it.

Take a point at X 130 and Y 100. The expected values are 0.5078125 and 0.78125. If `Merge` formatted by the current culture, an English machine would still produce text with points, and the present loop would pass. Under German rules the first number would come out as `0,5078125`. The invariant parser takes that comma for a group separator and returns 5078125, so the same loop would fail there. The fault would therefore show on some machines and stay hidden on others. It matters for this format because the comma also ends each entry but the last, after `;`, so a decimal comma would spoil the file for anything that reads it.

I want the comma culture to be forced for one extra merge, with the existing checks left alone. A small helper, `RunInCulture`, sets the thread's culture, runs an action and restores the old culture in a `finally`, so a failing assertion cannot leak German formatting into later tests on that thread. I prefer this to running the whole test once per culture: the loop has already established that the first result is right, so comparing the second file with those same `lines` is enough. It is also stricter, since it compares text and not values rounded to 5 decimals. I set the culture through the thread and write `System.Threading` out in full, because importing that namespace would make the plain name `Timer` ambiguous next to Windows Forms.

Two things could make the new case pass without testing anything. A leftover file from the first merge could be read again, so I delete `merged` before the second call; if nothing is then written, reading it throws. The runtime could also lack real German data and fall back to points, so the action first asserts that `0.5f` is written as `0,5`. `GetCultureInfo` gives the stock culture without a user's own regional tweaks, which keeps that assertion independent of the machine.

What the test should pin down is that the two merges give equal lines, both the coordinates and the copied ones. For the example point, both files then have to hold `0.5078125` and `0.78125`, if that is how the first merge writes them. I expect `Merge` to satisfy this already, but that still has to be confirmed by running the test. If it does not, the fix belongs in the control and not here.

@@ -90,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs act with the named culture current on this thread, and puts the old one back even
+        /// when act throws.
+        /// </summary>
+        private static void RunInCulture(string name, Action act)
+        {
+            // Written in full: importing System.Threading would make Timer ambiguous.
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            CultureInfo before = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                thread.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void MergeWritesTheMeshTextureCoordinatesIntoRealTexture()
         {
@@ -130,6 +150,17 @@
                         Assert.Equal(viewer.X[i] / 256f, float.Parse(uv[0], CultureInfo.InvariantCulture), 5);
                         Assert.Equal(viewer.Y[i] / 128f, float.Parse(uv[1], CultureInfo.InvariantCulture), 5);
                     }
+
+                    // A culture that writes decimals with a comma has to give the very same file.
+                    // The first result is deleted, so the lines compared come from this merge.
+                    File.Delete(merged);
+                    RunInCulture("de-DE", () =>
+                    {
+                        // Without a decimal comma here, the case would prove nothing.
+                        Assert.Equal("0,5", 0.5f.ToString());
+                        viewer.Merge(xFile);
+                    });
+                    Assert.Equal(lines, File.ReadAllLines(merged));
                 }
             }
             finally
